The sample type search mapping fails on whole rows whenever an integer column arrives at a different width than the property it fills. A total count computed as a 64-bit value, a division id stored as a one-byte integer, or ids widened in a view all make the typed reader calls throw, and the search breaks. The numeric columns should map whatever integral width the provider reports. A value that does not fit its property should still fail loudly. So should a column that holds no integer at all.

The factory reads one positioned row into a new SampleType. Each column is located by name and skipped when DBNull. Every non-null value then goes through a typed getter: GetInt32 for RCount, SampleTypeID, LocationID and Flags, and GetInt16 for DivisionID. The comment above DivisionID already admits the weak spot: "a mismatch makes the typed getter fail." That is the problem I am fixing, not a hypothetical one.

Typed getters on the usual ADO.NET readers do not convert between widths. They cast the stored value. A SqlDataReader asked for GetInt32 on a bigint column typically throws InvalidCastException, and so does GetInt16 on a tinyint column, even when the value is 3 or 42. The widths here come from a search procedure rather than a table the factory owns, so they are easy to get wrong. RCount in particular is a computed count. Depending on how the procedure produces it, it may well come back as a 64-bit value. DivisionID is the other likely victim, because a small lookup key is as likely to be a tinyint as a smallint.

I want the integer reads to depend on the value rather than the declared width, while keeping every guarantee the strict getters give. A value too large for its property must not wrap or truncate silently. A column that is not an integer at all, such as a decimal or a string, must still be rejected rather than quietly rounded or parsed.

One option is to swap each GetInt32 for Convert.ToInt32(reader.GetValue(...)). It is short, but it is too lenient. Convert rounds a decimal 2.5 to 2 and parses numeric strings. That would turn a real schema mistake into wrong data without any error. Another option is to switch on reader.GetFieldType at each site, but that repeats the same branching five times in a file that already repeats itself heavily. I will add one private static helper that reads the boxed value, accepts only integral type codes, and widens to Int64. Two thin wrappers then narrow that result with a checked cast to Int32 or Int16. The checked cast is what turns an out-of-range value into an OverflowException instead of a wrapped number.

The accepted type codes are Byte, SByte, Int16, UInt16, Int32, UInt32 and Int64. Each of those fits in Int64 exactly, so Convert.ToInt64 on them is lossless. UInt64 is left out on purpose, because its upper half does not fit in Int64. Any other type code, Decimal included, falls to the default branch. That branch throws InvalidCastException, the same exception type the typed getters throw today for a wrong type, so callers that catch it see no change in kind. The message names the column via reader.GetName and the CLR type that arrived, which makes a schema mismatch much easier to track down than the bare cast failure.

The DBNull checks stay where they are, in Construct. The helper runs only after IsDBNull has said the value is present, so reader.GetValue never hands it DBNull.Value. It does not need its own null handling. The properties still keep their constructor defaults when a column is null, as the header comment promises.

Here is one example. Say the procedure returns RCount as a bigint holding 42. Today reader.GetInt32 on that ordinal throws, and the whole search fails on its first row. With the new lines, GetValue yields a boxed Int64 of 42. Its type code is Int64, so it widens to 42L, and the checked cast produces 42 for RCount. Now take DivisionID as a tinyint holding 3. Today GetInt16 throws. Afterwards the boxed Byte 3 passes through to 3L and narrows to the Int16 3.

The failure side stays sharp. If DivisionID arrives as an int holding 40000, the checked cast to Int16 throws OverflowException rather than storing -25536. If Flags arrives as a decimal, even a whole one like 4.0, the default branch throws InvalidCastException naming the Flags column and Decimal. So a numeric column the procedure should not be returning is still caught, just with a clearer message.

Active, the strings and the dates stay on their typed getters. The problem and the comment both concern the integer columns. A bit column maps cleanly to Boolean, and widening the policy to booleans or dates would be a different decision. I am also keeping the per-row GetOrdinal lookups and the overall layout exactly as they are. Only the read calls and the comments that describe them change.

Three comments have to be mended. The header gains a sentence saying integer columns are accepted at any integral width and narrowed with an overflow check. The RCount comment currently says it "is read as an Int32", which stays true of the property but no longer of the column, so I am rewording it. The DivisionID comment says a mismatch "makes the typed getter fail". After this change that is false, so it will instead say what still fails: a value that does not fit, or a non-integer column.

Callers are unaffected in shape. The repository builds the factory with new GetSampleTypeSearchFactory() and passes it to Find, and that keeps compiling and yielding the same SampleType objects for every row that worked before. Rows that used to throw because of a width mismatch now map. The new members are private static and touch only the reader they are given, so the factory still keeps no state between rows.

A test should cover the helpers through Construct, using a DataTable-backed reader whose columns carry the chosen CLR types. It should pin down that an Int64 RCount of 42 and a Byte DivisionID of 3 map to 42 and 3, and that a DBNull DivisionID leaves the constructor default. It should also check that an Int32 DivisionID of 40000 raises OverflowException, and that a Decimal Flags column raises InvalidCastException whose message mentions Flags. One last case should confirm that exact-width columns, the only ones that work today, still map unchanged.

@@ -2,7 +2,9 @@
  * Maps a row of the search result set to a SampleType. Besides the eleven columns read by the
  * lookup factories it reads RCount, so the search procedure's result set must also carry that
  * column or GetOrdinal fails. As in the other factories, each column is found by name and skipped
- * when DBNull, so its property keeps the default from the SampleType constructor.
+ * when DBNull, so its property keeps the default from the SampleType constructor. The integer
+ * columns are accepted at any integral width the provider reports and narrowed with an overflow
+ * check, so a tinyint, smallint or bigint column maps as well as the exact type of the property.
  */
 using System;
 using System.Data;
@@ -26,26 +28,28 @@
 
             
 
-            // RCount is read as an Int32 into each row's SampleType when it is not DBNull.
+            // RCount is read into each row's SampleType when it is not DBNull. A count may come back
+            // as a 64-bit column, so it is narrowed to Int32 with an overflow check instead of
+            // demanding an exact 32-bit column.
             ordinalPosition = reader.GetOrdinal("RCount");
 
             if (!reader.IsDBNull(ordinalPosition))
             {
-                domainObject.RCount = reader.GetInt32(ordinalPosition);
+                domainObject.RCount = ReadInt32(reader, ordinalPosition);
             }
 
             ordinalPosition = reader.GetOrdinal("SampleTypeID");
 
             if (!reader.IsDBNull(ordinalPosition))
             {
-                domainObject.SampleTypeID = reader.GetInt32(ordinalPosition);
+                domainObject.SampleTypeID = ReadInt32(reader, ordinalPosition);
             }
 
             ordinalPosition = reader.GetOrdinal("LocationID");
 
             if (!reader.IsDBNull(ordinalPosition))
             {
-                domainObject.LocationID = reader.GetInt32(ordinalPosition);
+                domainObject.LocationID = ReadInt32(reader, ordinalPosition);
             }
 
             ordinalPosition = reader.GetOrdinal("SampleTypeName");
@@ -97,24 +101,69 @@
                 domainObject.CreatedBy = reader.GetString(ordinalPosition);
             }
             
-            // DivisionID needs a 16-bit integer column and Flags a 32-bit one; a mismatch makes
-            // the typed getter fail.
+            // DivisionID is a 16-bit property and Flags a 32-bit one. Any integral column width is
+            // accepted for both; only a value that does not fit the property, or a column that is
+            // not an integer at all, makes the read fail.
             ordinalPosition = reader.GetOrdinal("DivisionID");
 
             if (!reader.IsDBNull(ordinalPosition))
             {
-                domainObject.DivisionID = reader.GetInt16(ordinalPosition);
+                domainObject.DivisionID = ReadInt16(reader, ordinalPosition);
             }
             
              ordinalPosition = reader.GetOrdinal("Flags");
 
             if (!reader.IsDBNull(ordinalPosition))
             {
-                domainObject.Flags = reader.GetInt32(ordinalPosition);
+                domainObject.Flags = ReadInt32(reader, ordinalPosition);
             }
             
             // Each call returns a new instance, so objects from different rows share no state.
             return domainObject;
         }
+
+        /// <summary>
+        /// Reads a non-null integer column as an Int32 whatever integral width the provider reports.
+        /// A value outside the Int32 range raises an OverflowException instead of wrapping.
+        /// </summary>
+        private static Int32 ReadInt32(IDataReader reader, Int32 ordinalPosition)
+        {
+            return checked((Int32)ReadIntegral(reader, ordinalPosition));
+        }
+
+        /// <summary>
+        /// Reads a non-null integer column as an Int16 whatever integral width the provider reports.
+        /// A value outside the Int16 range raises an OverflowException instead of wrapping.
+        /// </summary>
+        private static Int16 ReadInt16(IDataReader reader, Int32 ordinalPosition)
+        {
+            return checked((Int16)ReadIntegral(reader, ordinalPosition));
+        }
+
+        /// <summary>
+        /// Widens a non-null integral column value to Int64 without loss. Columns that do not hold an
+        /// integer type raise an InvalidCastException, as the typed getters do.
+        /// </summary>
+        private static Int64 ReadIntegral(IDataReader reader, Int32 ordinalPosition)
+        {
+            var value = reader.GetValue(ordinalPosition);
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                default:
+                    throw new InvalidCastException(String.Format(
+                        "Column '{0}' holds a {1} value, which is not an integer type.",
+                        reader.GetName(ordinalPosition),
+                        value.GetType().Name));
+            }
+        }
     }
 }
